The two menu handlers that open the drug-history window from dgv_con and dgv_detail carry the same window setup line for line, and the rule that cuts a drug name to five characters is written out three times, the third in toolStripMenuItem1_Click. A change to the search length or to how the window is filled has to be repeated by hand, and a missed copy would make the grids search differently. Keep each rule in one place. All three menu items must open the window with the same values as today.

mndrughis_Click and mndrughis2_Click do the same job for two different grids. Each reads a drug name from the current row, cuts it to five characters if it is longer, creates an f_drug_history, fills hn, item, txthn and txtptname, and shows it. The only real difference is the source of the name: the g3_items cell of dgv_con in one, the items cell of dgv_detail in the other. Everything after that line is repeated word for word, apart from a comment that notes that hn comes from hn.Text while the displayed HN and patient name come from hn_ipd_st. That comment stands in only one of the copies.

toolStripMenuItem1_Click is related but not identical. It puts the full name in f3.item and applies the five-character cut only to f3.txtitem.Text, through an if/else that assigns the same property in both branches. It also sets neither txthn nor txtptname. So the cut is shared by three handlers, but the window setup by only two.

That split decides the shape. I want one small function that returns the search prefix, used wherever the cut is needed, and one method that opens the window for the two handlers that really match. Folding all three into a single method would need flags for whether item holds the full name and whether the patient boxes are filled, and the result would be harder to read than the duplication it replaces. It would also tempt someone to even out a difference that may be deliberate, so toolStripMenuItem1_Click keeps its own setup and borrows only the prefix rule.

The prefix function, drug_search_prefix, touches no form state, so it can be static and private. The opening method, open_drug_history_by_prefix, has to be an instance method because it reads hn.Text. It takes the uncut name and does the cutting itself, so a caller cannot forget it. The handlers are left with finding the current row and passing on the cell text. The comment about the two HN sources moves with the code it describes and now covers both callers. Both names are new on a partial class, so it still has to be checked that no other part of f_main_ipd already declares them; I expect that is fine, as they are quite specific.

Take "Paracetamol" selected in dgv_con. Today its length of 11 is greater than 5, Substring(0, 5) gives "Parac", and that goes into f3.item. Afterwards the handler passes "Paracetamol" on, the prefix function returns "Parac", and f3.item receives the same text. From the third menu item the same drug gives item "Paracetamol" and txtitem "Parac", both before and after.

The boundary is the part to keep exact. The test is greater than five, so a name of five characters such as "Ferro" is passed through whole, and "Iron" with four never reaches Substring, which would throw on it. The conditional expression keeps the same comparison and the same fallback to the untouched name. An empty cell text gives an empty prefix, as it does now. A null cell value still fails at ToString in the handler, before any window exists, because the name is still read there first.

One small ordering shift exists: for the first two handlers the cut now happens after the f_drug_history object is created instead of before. The cut has no side effects and cannot fail on a string, so nothing observable depends on that. The order in which hn, item, txthn and txtptname are assigned stays as it is, which matters if any of them reacts to being set.

If I were to pin this down with tests, the prefix function is the natural target: eleven characters in and five out, five in and the same five out, four in and four out, and empty in and empty out. For the window itself, a manual look at each of the three menu items is enough, checking that the first two search on the short name and show the HN and patient name, and that the third keeps the full name in item while its text box shows the short one.

@@ -321,17 +321,27 @@
         private void mndrughis_Click(object sender, EventArgs e)
         {
             int i = dgv_con.CurrentCell.RowIndex;
-            string drugname = dgv_con.Rows[i].Cells["g3_items"].Value.ToString();
-            if (drugname.Length > 5)
-            {
-                drugname = drugname.Substring(0, 5);
-            }
-
+            open_drug_history_by_prefix(dgv_con.Rows[i].Cells["g3_items"].Value.ToString());
+        }
+        /// <summary>
+        /// Returns the first five characters of a drug name, or the whole name when it is not
+        /// longer than that.
+        /// </summary>
+        private static string drug_search_prefix(string drugname)
+        {
+            return drugname.Length > 5 ? drugname.Substring(0, 5) : drugname;
+        }
+        /// <summary>
+        /// Opens the drug-history window for the current patient, searching on the prefix of the
+        /// full drug name passed in.
+        /// </summary>
+        private void open_drug_history_by_prefix(string drugname)
+        {
             // f3.hn comes from hn.Text, while the displayed HN and patient name come from
             // hn_ipd_st.
             var f3 = new f_drug_history();
             f3.hn = hn.Text;
-            f3.item = drugname;
+            f3.item = drug_search_prefix(drugname);
             f3.txthn.Text = hn_ipd_st;
             f3.txtptname.Text = PharMS.oi.opdipd.namept(hn_ipd_st);
             f3.Show();
@@ -342,39 +352,21 @@
         private void mndrughis2_Click(object sender, EventArgs e)
         {
             int i = dgv_detail.CurrentCell.RowIndex;
-            string drugname = dgv_detail.Rows[i].Cells["items"].Value.ToString();
-            if (drugname.Length > 5)
-            {
-                drugname = drugname.Substring(0, 5);
-            }
+            open_drug_history_by_prefix(dgv_detail.Rows[i].Cells["items"].Value.ToString());
+        }
+        /// <summary>
+        /// Unlike the two handlers above, this one keeps the full name in f3.item and cuts only the
+        /// txtitem text to five characters. It sets no HN or patient name text boxes.
+        /// </summary>
+        private void toolStripMenuItem1_Click(object sender, EventArgs e)
+        {
+            int i = dgv_onday.CurrentCell.RowIndex;
+            string drugname = dgv_onday.Rows[i].Cells["items"].Value.ToString();
 
             var f3 = new f_drug_history();
             f3.hn = hn.Text;
             f3.item = drugname;
-            f3.txthn.Text = hn_ipd_st;
-            f3.txtptname.Text = PharMS.oi.opdipd.namept(hn_ipd_st);
-            f3.Show();
-        }
-        /// <summary>
-        /// Unlike the two handlers above, this one keeps the full name in f3.item and cuts only the
-        /// txtitem text to five characters. It sets no HN or patient name text boxes.
-        /// </summary>
-        private void toolStripMenuItem1_Click(object sender, EventArgs e)
-        {
-            int i = dgv_onday.CurrentCell.RowIndex;
-            string drugname = dgv_onday.Rows[i].Cells["items"].Value.ToString();
-
-            var f3 = new f_drug_history();
-            f3.hn = hn.Text;
-            f3.item = drugname;
-            if (drugname.Length > 5)
-            {
-                f3.txtitem.Text = drugname.Substring(0, 5);
-            }
-            else
-            {
-                f3.txtitem.Text = drugname;
-            }
+            f3.txtitem.Text = drug_search_prefix(drugname);
             f3.Show();
         }
         private void dgv_detail_CellContentClick(object sender, DataGridViewCellEventArgs e)
